Removing a marker from an overlay takes it off the list at once, but its objects fade for half a second before they are destroyed. If the same marker is added back during that time, singly or in a batch, the fade carries on and destroys it, leaving the overlay listing a marker with nothing on screen. A marker added back mid-fade should stay, with its widget and any sticky widget immediately at the alpha they had before removal. If it has been given new objects meanwhile, those must survive and the old ones should still fade away.

Removal here has two halves that run at different speeds. The list entry goes straight away, as the comment about GetSize dropping immediately says, while the widget and the sticky widget each get a tween to zero over POI_FADE_DURATION, and the objects are destroyed only when that tween completes. Nothing ties the halves together afterwards. The tween sits in a local variable inside RemovePoi, so once the method returns the overlay has no handle on a fade it has started.

AddPoi, for its part, only appends to _pois, and AddRange only appends a sequence. Neither knows that the marker it receives may still be fading. The completion callback does not look at the list either. It destroys whatever the marker refers to, even if the marker has since become a member of the overlay again. That is the whole cause: the destruction is scheduled with no way to call it off.

Take a marker whose widget has alpha 1, removed at time 0 and added back at 0.2 seconds. Under the present lines the list holds it again from 0.2 seconds, yet its alpha keeps falling, reaches 0 at 0.5 seconds, and the object is destroyed. The overlay then holds an entry whose object is gone. With the new lines, adding it at 0.2 seconds kills the tween and sets the alpha back to 1, and nothing happens at 0.5 seconds. A sticky widget that started at 0.8 returns to 0.8 in the same way.

This is easy to reach in ordinary use. Code that refreshes an overlay by clearing it and filling it again with an overlapping set of markers probably does exactly this, well inside the half second. I know that BaseMapOverlay and BaseCompassOverlay both build on this class, with MapPOI and CompassPoi as their marker types, so the remedy belongs in the shared base. Whether their own overrides always reach the base AddPoi and AddRange still has to be checked, because an override that does not would bypass it.

A smaller remedy would be to have the completion callback check whether the marker is back in _pois and skip the destruction. I reject that for two reasons. The marker would still fade to nothing before something had to restore it, which is a visible blink. It would also alter what happens to a marker listed twice and removed once, since the remaining entry would then keep its objects alive. Calling the fade off at the moment of adding avoids both.

So the overlay has to remember its running fades. I keep a list of small PoiFade records, each holding the marker, the widget, the object to destroy, the alpha at the start and the tween. The starting alpha is recorded because I cannot assume it is 1. FadeOut creates a record and drops it on completion, just before destroying the object. Since both fades need the same bookkeeping, the two near-identical blocks in RemovePoi each become one call to it, with duration and target alpha unchanged.

The objects on a marker can also be replaced while the old ones fade. Today the callback reads poi.gameObject or poi.modelSticky when it fires, so it would destroy the new object and leave the old one behind at zero alpha. FadeOut holds on to the object it was given, so the one that faded is the one that goes. CancelFades likewise stops a fade only if its target is still one the marker refers to. Otherwise an abandoned object would pop back to full alpha with nobody left to destroy it.

Duplicates need some care, because a marker listed twice can be removed twice and so have two fades on one widget. The second record may have started from a half-faded alpha. CancelFades walks from the newest record to the oldest, so the value from before the first removal is written last and wins. The same direction makes it safe to take records out during the walk. It also skips the alpha write when the widget has already been destroyed by other code, so adding a marker does not touch a dead widget.

AddRange takes an IEnumerable, and enumerating it once to append and again to look for fades would be wrong for a sequence that yields different items each time or allows only one pass. I therefore note the list length before appending and then visit only the entries from that index onwards. I also do not route the batch through AddPoi. That method is virtual, and a subclass that overrides it would suddenly see calls it does not get from AddRange now.

Some limits remain. The live list behind pois can still be changed directly, and a marker put back that way is not noticed, so it fades and is destroyed as it is now. The header comment names AddPoi and AddRange as the ways that rescue a marker. If other code kills every tween globally, the completion never runs and the object lingers, as it does today; the record then lingers too. A marker added after its fade has finished gets no help either, because its objects are already gone.

A play mode test should remove a marker, add it back before the half second is up, wait past the end, and check that both objects exist with their original alphas. The same check should go through AddRange with a sequence that can be enumerated only once. Further cases should cover a plain removal, which must still destroy both objects; a marker listed twice and removed at two different moments before being added back; and a marker given a new object mid-fade, where the old one goes and the new one stays.

@@ -3,7 +3,8 @@
  * different marker types report their count through one base type. Markers are added without any
  * duplicate check. Removing a marker fades its widget, and any sticky widget, to zero alpha over
  * half a second before destroying them. The marker leaves the list at once, while its objects
- * still exist until the fade ends.
+ * still exist until the fade ends. Adding it back through AddPoi or AddRange before then stops
+ * the fade, keeps the objects and gives them the alpha they had before the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		
 		public Action<T> onPoiTap;
 		protected readonly List<T> _pois = new List<T>();
+		private readonly List<PoiFade> _fades = new List<PoiFade>();
+		
+		// One widget on its way to zero alpha, and the object that is destroyed when it gets there.
+		private class PoiFade
+		{
+			public T poi;
+			public UIWidget widget;
+			public UnityEngine.Object target;
+			public float startAlpha;
+			public Tween tween;
+		}
 		
 		/// <summary>
 		/// Returns the live list and not a copy, so callers' changes affect the overlay directly.
@@ -37,6 +49,7 @@
 		
 		public virtual void AddPoi(T poi)
 		{
+			CancelFades(poi);
 			_pois.Add(poi);
 		}
 		
@@ -47,34 +60,12 @@
 			{
 				if (poi.gameObject != null)
 				{
-					var widget = poi.gameObject.GetComponent<UIWidget>();
-					
-					var tween = DOTween.To(alpha =>
-						{
-							widget.alpha = alpha;
-						},
-					widget.alpha, 0, POI_FADE_DURATION);
-					
-					tween.OnComplete(() =>
-						{
-							Destroy(poi.gameObject);
-						});
+					FadeOut(poi, poi.gameObject.GetComponent<UIWidget>(), poi.gameObject);
 				}
 				
 				if (poi.modelSticky != null)
 				{
-					var widget = poi.modelSticky.GetComponent<UIWidget>();
-					
-					var tween = DOTween.To(alpha =>
-						{
-							widget.alpha = alpha;
-						},
-					widget.alpha, 0, POI_FADE_DURATION);
-					
-					tween.OnComplete(() =>
-						{
-							Destroy(poi.modelSticky);
-						});
+					FadeOut(poi, poi.modelSticky.GetComponent<UIWidget>(), poi.modelSticky);
 				}
 
 				// Runs straight away, before either fade finishes, so GetSize drops immediately.
@@ -84,7 +75,50 @@
 		
 		public virtual void AddRange(IEnumerable<T> poiList)
 		{
+			int firstNew = _pois.Count;
 			_pois.AddRange(poiList);
+			
+			// Goes over the stored markers and not poiList, which may only allow a single pass.
+			for (int i = firstNew; i < _pois.Count; i++)
+			{
+				CancelFades(_pois[i]);
+			}
+		}
+		
+		private void FadeOut(T poi, UIWidget widget, UnityEngine.Object target)
+		{
+			var fade = new PoiFade { poi = poi, widget = widget, target = target, startAlpha = widget.alpha };
+			
+			fade.tween = DOTween.To(alpha => widget.alpha = alpha, widget.alpha, 0, POI_FADE_DURATION);
+			fade.tween.OnComplete(() =>
+				{
+					_fades.Remove(fade);
+					Destroy(target);
+				});
+			_fades.Add(fade);
+		}
+		
+		private void CancelFades(T poi)
+		{
+			// Newest first: a marker removed twice has two fades on one widget, and the alpha
+			// from before the older one has to be written last.
+			for (int i = _fades.Count - 1; i >= 0; i--)
+			{
+				PoiFade fade = _fades[i];
+				
+				// An object that the marker no longer refers to keeps fading and is destroyed.
+				if (ReferenceEquals(fade.poi, poi) &&
+					(fade.target == poi.gameObject || fade.target == poi.modelSticky))
+				{
+					fade.tween.Kill();
+					_fades.RemoveAt(i);
+					
+					if (fade.widget != null)
+					{
+						fade.widget.alpha = fade.startAlpha;
+					}
+				}
+			}
 		}
 
 		public override int GetSize()
